A river swimmer in melee copes badly when its target dies. If something else kills the target during the chase, the swimmer keeps heading for the body, or fails once that commando is destroyed. If its own hit kills, it takes a new target without a route there. It should finish its swing, then head straight for the nearest remaining commando, or stand down if none is left.

The pursuit step in Update goes straight from base.Update() to reading currentMeleeTarget.transform.position. Nothing there asks whether the commando is still alive. A commando at zero energy is measured and approached like a living one, and one whose object has been destroyed makes that read throw on every frame. The only place that reacts to a target at zero energy is the end of initMeleeAttack, and it only notices one after the swimmer's own swing.

That reaction is also incomplete. After a kill it calls getNearestTargetForMelee, which changes who the target is, but those lines build no route to the new commando. The swimmer probably follows the old route until the ordinary re-path logic catches up. When nobody is left, the state becomes MELEE_NOTHING in the same call that set MELEE_ATTACK, so the final swing loses its interval.

I prefer to answer both cases at one point, the start of the pursuit step, because a swimmer has to be there before it uses its target again. The check covers a missing target and one with currentEnergy at or below zero, the same threshold the attack uses today. A small helper, pursueNextTarget, then clears the target and calls makeANewPath(true), which as I understand it already looks for the nearest commando when there is no target and starts pursuit. Calling makeANewPath inside initMeleeAttack would be shorter, but it would put the swimmer back into pursuit immediately and cancel the swing, and it would still miss kills made by others.

Take a swimmer at (0, 0, 0) chasing a commando at (4, 0, 0) whom someone else has just brought to zero energy. Today totalDistance is (4, 0, 0) and dist is 4, so the chase goes on towards the body. With the check, that distance is never computed: the target is dropped, a route to the nearest commando is requested and the frame ends. Now take a swing that drops the last commando to zero, with a cadence of 0.5 and a cooldown of 1.5. Today meleeState is MELEE_NOTHING at once; afterwards it stays MELEE_ATTACK for the 2 second interval and becomes MELEE_NOTHING when pursuit finds nobody. As meleeState is public, anything reading it sees that later switch.

Standing down stays final, as it is now; bringing idle swimmers back for late arrivals is a separate question. It still has to be checked that CommandoControl stops offering a commando once it is dead, because otherwise the swimmer would pick the same body on each frame. Choosing after the interval at least leaves time for that bookkeeping. Tests should pin down a target killed by someone else during pursuit, a destroyed target, a kill with another commando standing, where a fresh route starts after the swing, and a kill of the last one, which ends in MELEE_NOTHING only after the interval.

@@ -264,6 +264,14 @@
             //Accuire the target, check distance, check the pathos
 
             base.Update();
+
+            // The target may have died since the last frame, to this swimmer's own hit or to
+            // something else, so it is checked before its position is used.
+            if (currentMeleeTarget == null || currentMeleeTarget.currentEnergy <= 0)
+            {
+                pursueNextTarget();
+                return;
+            }
 
             //Acquire
             Vector3 totalDistance = currentMeleeTarget.transform.position - transform.position;
@@ -358,9 +366,8 @@
 
 
     /// <summary>
-    /// Swings once on entry, then holds MELEE_ATTACK for cadence plus cooldown. If the hit leaves
-    /// the target with no energy, it switches to the nearest commando, or to MELEE_NOTHING when
-    /// none is left.
+    /// Swings once on entry, then holds MELEE_ATTACK for cadence plus cooldown. A target killed by
+    /// the hit is replaced when pursuit resumes.
     /// </summary>
     private void initMeleeAttack()
     {
@@ -372,19 +379,20 @@
 
         meleeWeapon.hits(currentMeleeTarget, this);
         playAni("setToShoot", false);
-
-
-        if (currentMeleeTarget.currentEnergy <= 0)
-        {
-            getNearestTargetForMelee();
-            if (currentMeleeTarget != null)
-            {
-
-            }
-            else
-            {
-                this.meleeState = MELEE_NOTHING;
-            }
+    }
+
+    /// <summary>
+    /// Drops a dead or destroyed target and sets off along a new path to the nearest commando, or
+    /// enters MELEE_NOTHING when none is left.
+    /// </summary>
+    private void pursueNextTarget()
+    {
+        currentMeleeTarget = null;
+        makeANewPath(true);
+
+        if (currentMeleeTarget == null)
+        {
+            this.meleeState = MELEE_NOTHING;
         }
     }
     /// <summary>
